When a player leaves a stage through this popup after already earning at least one star, both retry and exit still record the visit as a failure. In the canvas build the server is told the stage was cleared, while the failure tracking and, on the furthest stages, the automatic balancing counter are told it was lost. That skews the difficulty balancing and the failure statistics. Leaving a cleared stage should record no failure, for either button and in every build. Leaving an uncleared stage must keep recording exactly what it does today, and what the server receives must not change.

The popup gives two contradictory accounts of the same play. In the canvas build, pressing a button computes cleared by comparing GameManager.Instance.clearedStatus with Success1Star and sends it to the server through afterGame. When the reply is good, exitGame or retryGame runs, and each calls StageFail on DataTracker with no condition at all. A one-star play is therefore a clear for the server and a failure for the tracker.

The balancing counter has a condition, but not one about the outcome. AddFailCount runs when the stage index is greater than MaxReachedStageNumber minus one, which says how far along the stage is and nothing about whether it was won. The cause is simply that cleared is a local variable of the canvas branch and never reaches the methods that record the failure. Outside the canvas build it is not computed at all; the else branch goes straight to retryGame or exitGame.

This situation looks reachable in ordinary play. The popup is opened from the pause button, so a player can probably leave a stage midway, once the star threshold has been passed. Whether clearedStatus is updated during play or only at the end still has to be checked in GameManager, but the code here already treats a cleared result as possible, since it computes the flag and sends it.

Take index 5 with MaxReachedStageNumber 5 and clearedStatus at Success1Star, outside the canvas build. Today 5 > 4 holds, so AddFailCount receives the chapter number minus one, and then StageFail receives 5. With the fix, cleared is true and neither call happens; the game still ends and the player still goes on to the start popup or to the map.

Now the same stage with clearedStatus below Success1Star. Today both calls happen, and with the fix both still happen, with the same arguments and in the same order, before GameManager.Instance.exitGame. For index 4 with MaxReachedStageNumber 5, 4 > 4 is false, so an uncleared play gives only StageFail, again as now. Only the cleared case changes.

The smallest idea would be to test clearedStatus again inside retryGame and exitGame. I don't like that in the canvas build, because those methods run after the reply, some time after the flag was sent. If anything touched the status in between, the two accounts could disagree again. I would rather read it once, when the button is pressed, and let the callback carry that same value into whatever follows.

That means the value has to be decided before the split between canvas and other builds, and for both buttons alike. The body of popupOKClicked follows the same server flow as popupRetryClicked and differs in which method runs at the end. Fixing both copies separately would leave two places that must agree on what cleared means. So I let both buttons go through one method, leaveStage, which takes the follow-up as a System.Action<bool>. popupRetryClicked passes retryGame and popupOKClicked passes exitGame, and both public names stay as they are, since the buttons are probably wired to them.

The server side must not notice any of this. afterGame still gets the same comparison result as its first argument, and the loading panel, the callback and the separate achievement update keep their present order. A failed reply still only logs and leaves the popup open. In that case nothing is recorded, and pressing again evaluates the cleared status afresh, just as a second press does now. The follow-up is still called only after onAfterPlay reports success.

The two recording calls themselves are the same in retryGame and exitGame, so I put them in recordFailure and have each method call it only when cleared is false. The condition on the furthest stage stays inside, along with its comment, because it is still the right rule for a real failure. It also has to stay ahead of GameManager.Instance.exitGame, since ending the game may well reset state that mapData depends on.

One subtlety in the canvas build is that onAfterPlay may advance MaxReachedStageNumber after a clear. If it goes from 5 to 6, then 5 > 5 is false and the balancing counter is spared by accident today, although StageFail still runs. I don't want to rely on that: replays, other builds and the tracker are not covered by it. An explicit outcome check gives the same answer whatever the reply does to the reached stage.

I considered recording a success instead of staying silent. I don't know that the tracker offers a call for that, nor whether a clear is already recorded elsewhere, and inventing one here could count it twice. Not reporting a false failure is the whole need. The comments that say exit always records the failure have to change as well, because they would otherwise describe the old behaviour.

A test should press each button with clearedStatus just below Success1Star and exactly at it, in canvas and non-canvas builds. Below it, expect one StageFail, plus one AddFailCount when the index is past MaxReachedStageNumber minus one. At it, expect neither, while the first argument of afterGame is true in the canvas build. A further case should make the first reply fail and the second succeed on an uncleared stage, expecting exactly one recorded failure. It is also worth changing clearedStatus between the press and the reply, to pin down that the value from the press is the one that counts.

@@ -3,7 +3,8 @@
  * retry or exit. In the canvas build, both buttons first send the play result to the server behind
  * a loading panel. Only a successful reply goes on to retryGame or exitGame. An achievement status
  * update is sent at the same time, without waiting for the result. Retry sets up the game again
- * and opens the matching start popup. Exit records the failure and loads the map scene.
+ * and opens the matching start popup. Exit loads the map scene. Both record a failure, but only
+ * when the stage was not cleared.
  */
 using UnityEngine;
 
@@ -51,6 +52,16 @@
 	}
 
 	public void popupRetryClicked() {
+		leaveStage( retryGame );
+	}
+	
+	// Shared by both buttons. The cleared result is read once, at the press, so the server and
+	// the failure records always get the same answer.
+	void leaveStage( System.Action<bool> goOn ) {
+		// Counts as cleared at any result of one star or better, by comparing the cleared
+		// status with Success1Star cast into the same enum.
+		bool cleared = ( GameManager.Instance.clearedStatus >= (EGameClearedStatus)EGamePlayResult.Success1Star );
+		
 		if( Utility.IS_CANVAS_VERSION ) {
 			Debug.Log("AfterPlay");
 			Debug.Log(GameManager.Instance.phaseCount);
@@ -60,9 +71,6 @@
 			
 			bool isWickedStage = ( GameManager.mapData.getStageType() == EStageType.WickedStage );
 			int useHeart = GameManager.Instance.getMapUseHeartCount();
-			// Counts as cleared at any result of one star or better, by comparing the cleared
-			// status with Success1Star cast into the same enum.
-			bool cleared = ( GameManager.Instance.clearedStatus >= (EGameClearedStatus)EGamePlayResult.Success1Star );
 
 			SceneSingleton<NetworkHandlerEx>.Instance.afterGame(
 				cleared
@@ -82,7 +90,7 @@
 					if( success )
 					{ 
 						Debug.Log("After Play Success");
-						retryGame();
+						goOn( cleared );
 					}
 					else
 					{
@@ -105,7 +113,7 @@
 					});
 			}
 		} else {
-			retryGame();
+			goOn( cleared );
 		}
 	}
 	
@@ -113,63 +121,12 @@
 	/// Follows the same server flow as popupRetryClicked, but leaves to the map scene on success.
 	/// </summary>
 	public void popupOKClicked() {
-		if( Utility.IS_CANVAS_VERSION ) {
-			Debug.Log("AfterPlay");
-			Debug.Log(GameManager.Instance.phaseCount);
-			
-			LoadingPanel.Show();
-			LoadingPanel.Status(Localization.Get("loading"));
-
-			bool isWickedStage = ( GameManager.mapData.getStageType() == EStageType.WickedStage );
-			int useHeart = GameManager.Instance.getMapUseHeartCount();
-			bool cleared = ( GameManager.Instance.clearedStatus >= (EGameClearedStatus)EGamePlayResult.Success1Star );
-
-			SceneSingleton<NetworkHandlerEx>.Instance.afterGame(
-				cleared
-				, GameManager.Instance.isGamePlayed
-				, GameManager.Instance.getCurrentMapData().GetChapterNumber()
-				, GameManager.Instance.getCurrentMapData().GetIndex()
-				, GameManager.Instance.getScore()
-				, GameManager.Instance.rewardMoney
-				, isWickedStage
-				, useHeart
-				, (NetworkResult t) => {
-					LoadingPanel.Hide();
-
-					bool success = NetworkHandlerCallback.onAfterPlay( t );
-					if( success )
-					{ 
-						Debug.Log("After Play Success");
-						exitGame();
-					}
-					else
-					{
-						Debug.Log("After Play Fail!");
-					}
-				}
-			);
-			
-			// achievement update
-			string standardStatus = AchievementExManager.sharedManager.GetStatusJson();
-			if( standardStatus != null )
-			{
-				SceneSingleton<NetworkHandlerEx>.Instance.updateAchievement(
-					standardStatus
-					, (NetworkResult t) => {
-						bool success = NetworkHandlerCallback.onUpdateAchievement(t);
-						if( success ) {
-							Debug.Log( "updateAchievement" );
-						}
-					});
-			}
-		} else {
-			exitGame();
-		}
+		leaveStage( exitGame );
 	}
 	
 	public void closeButtonClicked() { moveOut (true); }
 	
-	void retryGame() {
+	void recordFailure() {
 		// Adds a failure to the balancing counter only on a stage at or past the furthest one
 		// reached: with MaxReachedStageNumber 5, index 5 counts and index 4 does not. It passes
 		// the chapter number minus one.
@@ -177,6 +134,11 @@
 			SceneSingleton<BalanceAutomationManager>.Instance.AddFailCount( GameManager.mapData.GetChapterNumber() - 1 );
 		
 		SceneSingleton<DataTracker>.Instance.StageFail( GameManager.mapData.GetIndex() );
+	}
+	
+	void retryGame( bool cleared ) {
+		if( !cleared )
+			recordFailure();
 		
 		GameManager.Instance.exitGame();
 		
@@ -215,14 +177,12 @@
 	}
 	
 	/// <summary>
-	/// Records the same failure data as retryGame, then ends the game and loads the "map new"
-	/// scene.
+	/// Records a failure unless the stage was cleared, as retryGame does, then ends the game and
+	/// loads the "map new" scene.
 	/// </summary>
-	void exitGame() {
-		if(GameManager.mapData.GetIndex() > GameDataManager.Instance.MaxReachedStageNumber - 1)
-			SceneSingleton<BalanceAutomationManager>.Instance.AddFailCount( GameManager.mapData.GetChapterNumber() - 1 );
-		
-		SceneSingleton<DataTracker>.Instance.StageFail( GameManager.mapData.GetIndex() );
+	void exitGame( bool cleared ) {
+		if( !cleared )
+			recordFailure();
 
 		GameManager.Instance.exitGame ();
 
